A citizen is offered the chance to help only when a comrade is fighting inside the configured defense window, but that window is forgotten once the interaction starts. The helper may head for a comrade who is closer than the window allows, and then follows its target any distance while the fight lasts. Designers need an opt-in setting on the asset that makes the window count throughout: help only someone inside it, and give up once that person is no longer within the maximum defense distance. Existing assets must behave exactly as they do now.

The interaction has three stages, and only the first one respects the configured distances. The header says that Test passes when a same-faction combatant stands between DefendStopDistance and MaxDistanceForDefense, that Run then takes the nearest one with no distance limit, and that the chase goes on only while its target stays in combat. The two distance fields therefore decide whether help is offered, but not who receives it or how far the helper goes.

The cause of the first gap is the comparison in GetClosestFactionMemberInCombat. A candidate replaces the current pick when dist < smallestDistance, and nothing else about its distance is considered. The cause of the second is ShouldKeepChasingTarget, whose body just returns Services.Combat.IsInCombat(target). Its own comment says the actor is ignored, so no distance can come into it.

Take the default values, 5 and 100, with one fighting comrade 3 units away and another 50 units away. The one at 50 makes Test pass. Run then compares 3 and 50, keeps 3, and sends the helper after someone who is already closer than the lower bound. The comrade whose distance justified the offer gets nobody. With the window applied to the pick, 3 fails the lower bound, 50 passes both bounds, and the helper goes to the comrade at 50.

The chase shows the other half. Suppose the target is picked at 50 and the fight then drifts until it is 120 away from the helper. Today the condition is still true, because the target is still in combat, and it would be equally true at 500. With the window in force, 120 is not below 100, so the condition turns false and the chase is given up. At 80 it stays true in both cases.

I do not want to change this for everyone. An unlimited chase is a legitimate design for a small map or a very loyal faction, and existing assets are probably tuned around it. So the behaviour sits behind a boolean on the definition, StayInDefenseRange, which is false by default. An asset saved without that field should simply load with false. One switch covers both the pick and the chase, since limiting one without the other leaves half of the mismatch in place.

I consider a separate maximum chase distance instead of reusing MaxDistanceForDefense. That would give designers a third number to keep consistent with the other two, and a chase limit smaller than the offer range would let a helper set out and give up at once. Reusing the existing maximum means that a target too far away to be chased is also too far away to trigger the offer, so the helper is not sent straight back after the same person unless that person comes closer again.

For the pick I add an overload of GetClosestFactionMemberInCombat that takes a minimum and a maximum, and let the one-argument form call it with negative and positive infinity. Every ordinary distance lies strictly between those, so the extra comparisons never reject a candidate that the present comparison would accept. The scan stays in a single place, and anyone calling the one-argument form keeps the same result, including the rule that a tie keeps the first member found and that null comes back when no one qualifies.

The choice between the two forms goes into a small method on the definition, GetHelpTarget, rather than into Run. Run already reaches its settings through helpDef, and the definition owns both distances as well as the switch. It also means the choice of target can be exercised without running the interaction and its coroutine.

For the chase I leave ShouldKeepChasingTarget alone. It is public and static, so other definitions may be using it, and a static method cannot read the distances on a particular asset anyway. A new instance method, ShouldKeepChasingTargetInRange, asks it first and only then measures the distance. That order matters: once the target has left combat the answer is false without touching either transform. Run still assigns the static method as it does now and replaces it only when the switch is on, so the default path keeps the very same delegate.

Only the upper bound applies during the chase. The lower bound says who is far enough away to be worth going to, and a successful helper is expected to get close. If dropping below 5 ended the chase, the interaction would cancel itself just as the helper arrives. How near the chase finally stops is probably the business of ChaseCharacterInteraction, and I leave it there.

There are a few boundaries to settle. Both bounds of the pick are exclusive, so members at exactly 5 or exactly 100 are not chosen, and a chase whose target is at exactly 100 ends. Time can also pass between Test and Run, so by then nobody may be left inside the window. In that case the pick is null, and the existing null check in Run means no chase is pushed. A target picked at 99 that steps back to 101 is dropped, which is a strict reading of the maximum but the one the setting promises. Designers who want slack can raise the maximum.

The header comment needs to change as well, because its statement that the pick has no distance limit becomes true only by default. I reword it to describe both modes, and the new field carries its own summary so that the effect on the pick and on the chase is explained where a designer or programmer will look for it.

Tests should pin the default first: with the switch off, comrades at 3 and 50 yield the one at 3, and a fighting target at 120 is still chased. With it on, the same pair yields the one at 50, a lone comrade at 3 yields null, and members at exactly 5 and 100 are passed over. For the chase with the switch on, 80 in combat continues, 3 in combat continues, 100 and 120 stop, and a target at 80 that has left combat stops too.

@@ -1,9 +1,13 @@
 /*
  * Lets an actor who is out of combat join a fight that involves members of its own faction. Test
  * passes when some same-faction combatant stands inside the window between DefendStopDistance and
- * MaxDistanceForDefense. Run then picks the nearest same-faction combatant, with no distance
- * limit, and pushes the Continuation interaction as a chase toward it. Through
- * ShouldKeepChasingTarget, the chase goes on only while its target stays in combat.
+ * MaxDistanceForDefense. Run then picks the nearest same-faction combatant and pushes the
+ * Continuation interaction as a chase toward it. Through ShouldKeepChasingTarget, the chase goes
+ * on only while its target stays in combat.
+ *
+ * By default neither the pick nor the chase has a distance limit. With StayInDefenseRange set, the
+ * pick is held to the same window as Test, and the chase is also given up once its target is
+ * MaxDistanceForDefense or more away from the helper.
  */
 using System.Collections;
 using Assets.Scripts.Service;
@@ -17,6 +21,13 @@
 		#region public variables
 		public float MaxDistanceForDefense = 100;
 		public float DefendStopDistance = 5;
+
+		/// <summary>
+		/// When set, only a member between DefendStopDistance and MaxDistanceForDefense is picked
+		/// for help, and the chase ends once that member is no longer closer than
+		/// MaxDistanceForDefense. When not set, distance matters only for offering the interaction.
+		/// </summary>
+		public bool StayInDefenseRange = false;
 
 		public InteractionAssetDefinition Continuation;
 		#endregion
@@ -49,7 +60,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Picks the member the actor should go and help: the closest one inside the defense window
+		/// when StayInDefenseRange is set, otherwise the closest one at any distance. Returns null
+		/// when there is no such member.
+		/// </summary>
+		public GameObject GetHelpTarget(GameObject actor)
+		{
+			if (StayInDefenseRange)
+			{
+				return GetClosestFactionMemberInCombat(actor, DefendStopDistance, MaxDistanceForDefense);
+			}
+
+			return GetClosestFactionMemberInCombat(actor);
+		}
+
+		/// <summary>
+		/// Closest same-faction member in combat other than the actor, with no distance limit.
+		/// </summary>
 		public GameObject GetClosestFactionMemberInCombat(GameObject actor)
+		{
+			return GetClosestFactionMemberInCombat(actor, float.NegativeInfinity, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Closest same-faction member in combat other than the actor, among those between the two
+		/// distances. Both bounds are exclusive, as in IsSameFactionMemberInCombat.
+		/// </summary>
+		public GameObject GetClosestFactionMemberInCombat(GameObject actor, float distanceMin, float distanceMax)
 		{
 			long actorID = Utils.GetObjectId(actor);
 			FactionType faction = Services.Factions.GetFaction(actorID);
@@ -68,7 +106,7 @@
 							// Ties keep the first member found, since only a strictly smaller
 							// distance replaces the current pick. Null comes back when no one
 							// qualifies.
-							if(dist < smallestDistance)
+							if(dist > distanceMin && dist < distanceMax && dist < smallestDistance)
 							{
 								smallestDistance = dist;
 								closestCombatant = possibleCombatant;
@@ -98,6 +136,22 @@
 			// Ignores the actor: the chase lasts as long as the chased character stays in combat.
 			return Services.Combat.IsInCombat(target);
 		}
+
+		/// <summary>
+		/// Chase condition for StayInDefenseRange: the target must still be in combat and closer to
+		/// the actor than MaxDistanceForDefense. DefendStopDistance is left out on purpose, since
+		/// getting close to the target is the point of the chase.
+		/// </summary>
+		public bool ShouldKeepChasingTargetInRange(GameObject actor, GameObject target)
+		{
+			if (!ShouldKeepChasingTarget(actor, target))
+			{
+				return false;
+			}
+
+			float dist = Vector3.Distance(actor.transform.position, target.transform.position);
+			return dist < MaxDistanceForDefense;
+		}
 		#endregion
 
 		#region InteractionAssetDefinition implementation
@@ -114,7 +168,7 @@
 			public override IEnumerator Run()
 			{
 				HelpCitizenInCombat helpDef = Definition as HelpCitizenInCombat;
-				GameObject target = helpDef.GetClosestFactionMemberInCombat(Actor);
+				GameObject target = helpDef.GetHelpTarget(Actor);
 				if (target != null)
 				{
 					InteractionData newInteractionData = new InteractionData(Actor, target, Data.Priority);
@@ -123,6 +177,11 @@
 					// this interaction's priority.
 					ChaseCharacter.ChaseCharacterInteraction nextInteraction = helpDef.Continuation.CreateAndSetupInstance(newInteractionData) as ChaseCharacter.ChaseCharacterInteraction;
 					nextInteraction.ShouldKeepChasingDelegate = ShouldKeepChasingTarget;
+					if (helpDef.StayInDefenseRange)
+					{
+						// Bound to the definition, because the distance limit is set per asset.
+						nextInteraction.ShouldKeepChasingDelegate = helpDef.ShouldKeepChasingTargetInRange;
+					}
 
 					TryPushAsContinuation(nextInteraction);
 				}
